When a server answers with a Retry-After header, WebErrorException.RetryAfter is filled only if the value is a number of seconds. HTTP also allows a date there, and for such a response RetryAfter is null, exactly as if the server had given no hint. Please make RetryAfter report the remaining wait for the date form too, in every case where it is read from a response. A date that has already passed should mean no wait, not a negative one. Values given in seconds, missing headers and unreadable values must behave as they do today.

Both places that read the header from a response do the same thing: they pass the Retry-After value to double.TryParse and, on success, store TimeSpan.FromSeconds of the result in _retryAfter. Anything else leaves the field null. The comment in the first place says so outright, namely that a date value fails TryParse. So the gap is a known limit of the parsing, not an accident, but it loses information: a caller who sees null cannot tell "the server named a time" from "the server said nothing".

The header has two legal forms, a delay in seconds and an HTTP date, and the property's type is already right for both. What a caller wants is a duration to wait, so a date should be converted to the time left until it. I prefer that to exposing the date through a second property, because every consumer would then have to check two values and do the subtraction itself.

A date needs a reference point. The obvious one is the local clock, but this is client code, and a desktop machine running five minutes fast would turn a two minute wait into none at all. The response normally carries a Date header written by the same side that wrote Retry-After, so subtracting one from the other gives the delay the server meant, whatever the local clock says. Only when Date is absent or unreadable do I fall back to DateTimeOffset.UtcNow. The price is that a response delivered late, or from a cache, counts its wait from when it was generated, which makes the result somewhat longer than strictly needed; erring on the side of waiting suits this header.

For the format I want an exact parse with the "r" pattern and the invariant culture, not a general date parse. The general one would accept many loosely date-like strings and depend on the user's regional settings, so a garbled header could become an arbitrary wait. The exact pattern covers the form that servers are required to send today. The two obsolete date layouts that HTTP still mentions stay unrecognised and keep giving null, which is what they give now.

Some concrete values. With Retry-After "120" both the present and the new code give two minutes, since the number is tried first and through the same call. With "Wed, 21 Oct 2015 07:28:00 GMT" and a Date of "Wed, 21 Oct 2015 07:26:00 GMT", the present code gives null; the new code gives two minutes. If Date reads 07:30:00 instead, the raw difference is minus two minutes, and the result is TimeSpan.Zero. Zero is better than null there, because the server did answer the question and the answer is that the wait is over, and better than a negative span, which tends to blow up when handed to a timer or a delay.

The seconds branch stays as it is on purpose, including its culture-dependent double.TryParse and whatever TimeSpan.FromSeconds does with extreme numbers. Tightening that would alter results for headers that already work. A missing header yields a null string, which fails both the number parse and the exact date parse, so RetryAfter remains null.

Since both constructors repeat the parsing, I want the logic in one private static helper that takes the response headers, with a tiny second one for the date parse because it is needed for two headers. Writing the date branch twice would invite the copies to drift apart. The comments on the field and on the property have to mention the date form as well, or they become wrong. The catch sites I know of branch on StatusCode and StatusDescription, which this leaves alone; code that reads RetryAfter probably treats it as a plain delay, and that still has to be checked.

Tests should pin the seconds form, a future date with a Date header, a past date giving zero, a future date without Date giving roughly the time left by the local clock, and null for both an absent header and plain text such as "soon". Each is worth running through both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Dordalor.Client.Rest;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Null when the server sent no Retry-After header or when its value did not parse as a
-        /// number of seconds.
+        /// number of seconds or as an HTTP date.
         /// </summary>
         private readonly TimeSpan? _retryAfter;
 
@@ -52,13 +53,7 @@
             }
             this.Response = HttpWebRequest_Workaround.GetBody(response);
 
-            double retryAfterInSeconds;
-            // Only the seconds form parses. For example, "120" gives two minutes, while a date
-            // value fails TryParse and leaves RetryAfter null.
-            if (double.TryParse(response.Headers[HttpResponseHeader.RetryAfter], out retryAfterInSeconds))
-            {
-                _retryAfter = TimeSpan.FromSeconds(retryAfterInSeconds);
-            }
+            _retryAfter = ParseRetryAfter(response.Headers);
 
             // Headers.Get returns null when the header is absent, and TransactionLoggingId then
             // reports MISSING.
@@ -82,11 +77,7 @@
             var response = webException.Response;
             this.Response = HttpWebRequest_Workaround.GetBody(response);
 
-            double retryAfterInSeconds;
-            if (double.TryParse(response.Headers[HttpResponseHeader.RetryAfter], out retryAfterInSeconds))
-            {
-                _retryAfter = TimeSpan.FromSeconds(retryAfterInSeconds);
-            }
+            _retryAfter = ParseRetryAfter(response.Headers);
 
             TransactionId = response.Headers.Get(DORDALOR_TRANSACTION_ID);
         }
@@ -157,10 +148,48 @@
 
         /// <summary>
         /// The amount of time returned from the server to wait before making any subsequent requests. Parsed from <see cref="HttpResponseHeader.RetryAfter"/>.
+        /// When the server sent a date, this is the time left until it, or zero if it has passed.
         /// </summary>
         public TimeSpan? RetryAfter
         {
             get { return _retryAfter; }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(WebHeaderCollection headers)
+        {
+            var value = headers[HttpResponseHeader.RetryAfter];
+
+            // For example, "120" gives two minutes.
+            double seconds;
+            if (double.TryParse(value, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (!TryParseHttpDate(value, out retryAt))
+            {
+                return null;
+            }
+
+            // Prefer the server's own Date header, so that a wrong local clock does not distort
+            // the wait.
+            DateTimeOffset now;
+            if (!TryParseHttpDate(headers[HttpResponseHeader.Date], out now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            var wait = retryAt - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
         }
 
         /// <summary>
